When a frame has an unusable axis, or a set of values contains something that is not a number, the geometry helpers carry on without saying so. The X and Y direction checks end in the same state for a degenerate axis, the normal test returns a bare false, projecting a point can hand back meaningless coordinates, and sorting quietly places non-numbers first. Please make these situations visible as trace warnings that say which input was bad and what its values were. Returned values, states, statuses and sort order must stay as they are, and healthy input should stay silent.

The two direction checks show the problem most plainly. CheckXDirection gives state 5 when the axis length is at most 1e-9 and 3 otherwise. CheckYDirection gives 4 or 5. Both return the default bool, which is false whatever happened. So once a frame is rejected, state 5 is all that remains, and it does not tell me whether X or Y was at fault, let alone what the vector looked like.

TryGetNormal has the same gap one step later. It compares the normal's length with 1e-9, sets status to 0 and returns the result. Status is 0 for success and failure alike, so the only signal is the bool. With X (2,0,0) and Y (4,0,0) each axis is fine by itself and the checks give 3 and 4. The normal of parallel axes is zero if Z is their cross product, which it probably is, and the answer is then false with no hint that the axes are parallel.

ProjectPoint is worse, because it has no failure signal at all. It divides each axis by its own length without testing it, and then writes status 0. Take the frame from the comment there, origin (1,1,0) and Y (0,3,0) with point (5,4,0), but let X be (0,0,0). The X division is zero by zero, so in plain floating-point arithmetic u becomes NaN while v is still 3. The caller gets status 0 and a NaN that surfaces somewhere else.

On the DirectionSet side, SortValues hands the array straight to Array.Sort. The framework orders NaN below every other double, so {3, NaN, 1} becomes {NaN, 1, 3}. The descending order that the comment describes, by reversing afterwards, becomes {3, 1, NaN}. Nothing throws and nothing is said, although such a value has no place in a ranking. Since a projection can produce exactly this kind of number, I want both ends to report.

I don't want to signal through the existing channels. The state and status integers steer whoever calls these helpers, and giving the two axes different failure states would change that flow. Throwing is out for the same reason: code that tolerates a false or a NaN today would start to fail. A side channel is the right fit, and System.Diagnostics already offers one without any new dependency.

I choose a TraceSource over plain Trace calls because it carries a name, a level and event numbers. The name comes from the namespace of LocalFrame, and the level is Warning. Four event numbers separate a short axis, a short normal, a non-finite projection and non-numeric values, so a listener can filter on them without parsing text. The writing lives in one small internal static class, FrameDiagnostics, so the helpers each gain only one to three calls. Keeping it out of LocalFrame and DirectionSet also matters because both are partial, and a new member there could clash with one declared in another part.

The condition has to be phrased with care. The checks use !(length <= 1E-09), and a NaN length makes that true, so an axis with a NaN component passes: X yields state 3 and Y yields state 4. That looks accidental, but the state must not change here. The reporting method instead treats an axis as healthy only when length > 1E-09, which is false for NaN. A NaN axis therefore keeps its passing state and still produces a warning. The message includes the next state, so it shows that the check let the axis through.

For X (0,0,0), CheckXDirection sets state 5 today and nothing more. Afterwards it still sets 5 and also writes "XDirection (0, 0, 0) has length 0, limit 1E-09; the check sets state 5." The same vector in Y gives the same state with YDirection at the front, which is the distinction that is missing now. For X (2,0,0) the state is 3 and no text is written.

In ProjectPoint I report the axis before dividing by its length. If the vector type's division objects to zero instead of producing NaN, the warning is already out. A very short but nonzero axis, say 1e-12 long, is normalised today and still is; it just earns a warning, since the direction checks would reject it. After u and v are computed I test them for NaN or infinity as well. That catches healthy axes combined with a bad point or origin, and it names the coordinates involved. A zero axis can thus give two warnings, one for the cause and one for the result, which I find acceptable.

For sorting I look at the array after Array.Sort rather than before. Any NaN values are then at the front, so counting stops at the first ordinary number and a clean array costs one comparison. It also leaves the exception for a null array exactly where it is, because the sort still runs first and throws before the count starts. For {3, NaN, 1} the warning says that 1 of 3 values is not a number.

Cost matters because projections probably run once per point. On the healthy path the additions are a length held in a local, a few comparisons and a call that returns at once. Strings are built only after a problem is found and the source's switch allows warnings. I don't throttle repeats: a broken frame projected a thousand times gives a thousand warnings, and anyone bothered by that can lower the level. Suppressing them would need shared state and would hide how widespread the fault is.

Reporting comes after the existing assignments to state or status in the checks, in TryGetNormal and for the projection result. A listener that misbehaves therefore can't leave those integers unset in these places. The axis reports in ProjectPoint are the exception, since they have to precede the division. Numbers are formatted with the invariant culture and the round-trip format, because a decimal comma inside a coordinate list is hard to read and a rounded length near the limit would mislead.

The 1E-09 limit now appears in FrameDiagnostics as well as in the checks. I considered having the checks read the constant from there, but decisions about geometry shouldn't depend on a reporting class. A comment on the constant says that the two belong together. The file's header comment also needs a sentence about the warnings, as does the one on SortValues, and the remark that a degenerate X and Y share state 5 should point to the trace as the way to tell them apart.

A test should attach a listener and pin both halves of the behaviour. Zero X and zero Y must each keep state 5 and produce one warning naming the right axis, and a NaN X must keep state 3 and still warn. The healthy frame from the comment must give u 4 and v 3 with no output. Sorting {3, NaN, 1} must still give {NaN, 1, 3} with one warning, {3,1,2} must sort silently, and a null array must still raise the same exception.

@@ -6,11 +6,97 @@
  * writes its outcome to status and, in the direction checks, a next value to state. DirectionSet
  * exposes its fields through static accessors plus in-place sort and reverse helpers. The static
  * constructors of both types store addresses of these helpers as nint entries in static tables.
+ * Unusable axes, normals, projections and sort values are reported as trace warnings through
+ * FrameDiagnostics; the reports never alter a result, a state or a status.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EvsaNo_Net40_2013.Geometry
 {
+    /// <summary>
+    /// Writes warnings about unusable geometric input to a trace source named after this
+    /// namespace. Every method returns without output when its input is healthy.
+    /// </summary>
+    internal static class FrameDiagnostics
+    {
+        /// <summary>
+        /// The limit that LocalFrame's direction checks and TryGetNormal apply; keep them equal.
+        /// </summary>
+        private const double MinimumLength = 1E-09;
+        private const int ShortAxisEvent = 1;
+        private const int ShortNormalEvent = 2;
+        private const int ProjectionEvent = 3;
+        private const int SortedValuesEvent = 4;
+        private static readonly TraceSource Source = new TraceSource(typeof(LocalFrame).Namespace, SourceLevels.Warning);
+
+        private static bool IsEnabled => Source.Switch.ShouldTrace(TraceEventType.Warning);
+
+        /// <summary>
+        /// Reports an axis seen by a direction check, with the state the check has chosen. A NaN
+        /// length is reported too, although the checks let it pass.
+        /// </summary>
+        internal static void ReportCheckedAxis(string axis, Autodesk.AutoCAD.Geometry.Vector3d direction, double length, int nextState)
+        {
+            if (length > MinimumLength || !IsEnabled)
+                return;
+            Source.TraceEvent(TraceEventType.Warning, ShortAxisEvent, "{0} {1} has length {2}, limit {3}; the check sets state {4}.",
+                axis, Describe(direction.X, direction.Y, direction.Z), Describe(length), Describe(MinimumLength), nextState);
+        }
+
+        /// <summary>
+        /// Reports an axis that ProjectPoint is about to divide by its own length.
+        /// </summary>
+        internal static void ReportProjectionAxis(string axis, Autodesk.AutoCAD.Geometry.Vector3d direction, double length)
+        {
+            if (length > MinimumLength || !IsEnabled)
+                return;
+            Source.TraceEvent(TraceEventType.Warning, ShortAxisEvent, "{0} {1} has length {2}, limit {3}; projecting onto it is unreliable.",
+                axis, Describe(direction.X, direction.Y, direction.Z), Describe(length), Describe(MinimumLength));
+        }
+
+        internal static void ReportNormal(Autodesk.AutoCAD.Geometry.Vector3d normal, double length, ref LocalFrame frame)
+        {
+            if (length > MinimumLength || !IsEnabled)
+                return;
+            Autodesk.AutoCAD.Geometry.Vector3d x = frame.XDirection;
+            Autodesk.AutoCAD.Geometry.Vector3d y = frame.YDirection;
+            Source.TraceEvent(TraceEventType.Warning, ShortNormalEvent, "Normal {0} has length {1}, limit {2}; XDirection is {3}, YDirection is {4}.",
+                Describe(normal.X, normal.Y, normal.Z), Describe(length), Describe(MinimumLength), Describe(x.X, x.Y, x.Z), Describe(y.X, y.Y, y.Z));
+        }
+
+        /// <summary>
+        /// Reports a projection whose u or v is NaN or infinite.
+        /// </summary>
+        internal static void ReportProjection(Autodesk.AutoCAD.Geometry.Point3d point, Autodesk.AutoCAD.Geometry.Point3d origin, double u, double v)
+        {
+            if ((IsFinite(u) && IsFinite(v)) || !IsEnabled)
+                return;
+            Source.TraceEvent(TraceEventType.Warning, ProjectionEvent, "Projecting {0} from origin {1} gives u {2} and v {3}.",
+                Describe(point.X, point.Y, point.Z), Describe(origin.X, origin.Y, origin.Z), Describe(u), Describe(v));
+        }
+
+        /// <summary>
+        /// Expects an array already sorted ascending, where any NaN entries stand at the front.
+        /// </summary>
+        internal static void ReportSortedValues(double[] values)
+        {
+            int count = 0;
+            while (count < values.Length && double.IsNaN(values[count]))
+                count++;
+            if (count == 0 || !IsEnabled)
+                return;
+            Source.TraceEvent(TraceEventType.Warning, SortedValuesEvent, "Not a number: {0} of {1} sorted values.", count, values.Length);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static string Describe(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        private static string Describe(double x, double y, double z) => "(" + Describe(x) + ", " + Describe(y) + ", " + Describe(z) + ")";
+    }
+
     internal partial struct LocalFrame
     {
         /// <summary>
@@ -57,8 +143,10 @@
         {
             Autodesk.AutoCAD.Geometry.Vector3d z = frame.Z;
             normal = z;
-            bool isValid = normal.Length > 1E-09;
-            status = 0;
+            double length = normal.Length;
+            bool isValid = length > 1E-09;
+            status = 0;
+            FrameDiagnostics.ReportNormal(z, length, ref frame);
             return isValid;
         }
 
@@ -122,15 +210,21 @@
             // multiples of the stored vectors. With origin (1,1,0), X (2,0,0), Y (0,3,0) and point
             // (5,4,0), this gives u 4 and v 3, and PointAt(4, 3) yields (9,10,0), not the original
             // point.
-            x = unitX / unitX.Length;
+            // An unusable axis is reported before the division, so the warning precedes its effect.
+            double lengthX = unitX.Length;
+            FrameDiagnostics.ReportProjectionAxis("XDirection", x, lengthX);
+            x = unitX / lengthX;
             unitX = x;
             Autodesk.AutoCAD.Geometry.Vector3d y = frame.YDirection;
             unitY = y;
-            y = unitY / unitY.Length;
+            double lengthY = unitY.Length;
+            FrameDiagnostics.ReportProjectionAxis("YDirection", y, lengthY);
+            y = unitY / lengthY;
             unitY = y;
             u = offset.DotProduct(unitX);
             v = offset.DotProduct(unitY);
             status = 0;
+            FrameDiagnostics.ReportProjection(point, frame.Origin, u, v);
         }
 
         /// <summary>
@@ -165,8 +259,11 @@
         {
             // Tracing the expression: when YDirection's length exceeds 1e-9, it is (1 − 1)·−1·1 +
             // 4 = 4; otherwise it is (0 − 1)·−1·1 + 4 = 5. The returned bool is always false.
-            int nextState = ((!(frame.YDirection.Length <= 1E-09) ? 1 : 0) + -1) * -1 * 1 + 4;
+            Autodesk.AutoCAD.Geometry.Vector3d direction = frame.YDirection;
+            double length = direction.Length;
+            int nextState = ((!(length <= 1E-09) ? 1 : 0) + -1) * -1 * 1 + 4;
             state = nextState;
+            FrameDiagnostics.ReportCheckedAxis("YDirection", direction, length, nextState);
             bool result = default(bool);
             return result;
         }
@@ -175,9 +272,12 @@
         {
             // When XDirection's length exceeds 1e-9, this gives (1 − 1)·−1·2 + 3 = 3; otherwise
             // (−1)·−1·2 + 3 = 5. A degenerate X therefore sets the same state, 5, as a degenerate
-            // Y in CheckYDirection.
-            int nextState = ((!(frame.XDirection.Length <= 1E-09) ? 1 : 0) + -1) * -1 * 2 + 3;
+            // Y in CheckYDirection; only the trace warning tells the two apart.
+            Autodesk.AutoCAD.Geometry.Vector3d direction = frame.XDirection;
+            double length = direction.Length;
+            int nextState = ((!(length <= 1E-09) ? 1 : 0) + -1) * -1 * 2 + 3;
             state = nextState;
+            FrameDiagnostics.ReportCheckedAxis("XDirection", direction, length, nextState);
             bool result = default(bool);
             return result;
         }
@@ -235,9 +335,14 @@
 
         /// <summary>
         /// Sorts ascending in place. Following it with ReverseArray gives descending order; for
-        /// example {3,1,2} becomes {1,2,3} and then {3,2,1}.
-        /// </summary>
-        private static void SortValues(double[] values) => System.Array.Sort(values);
+        /// example {3,1,2} becomes {1,2,3} and then {3,2,1}. NaN entries sort to the front and are
+        /// reported as a trace warning.
+        /// </summary>
+        private static void SortValues(double[] values)
+        {
+            System.Array.Sort(values);
+            Geometry.FrameDiagnostics.ReportSortedValues(values);
+        }
 
         private static void ReverseArray(Array array) => System.Array.Reverse(array);
 
